The repair catalog can only be read as one flat list. Any code that needs a single action by its Id, or the actions of one area, has to scan the whole list each time. A repair screen probably does this on every refresh, once per row, and a runner once per action. That is wasted work on a path that runs often.

Lookup by exact Id, and listing the entries of one area, should take the same small, fixed amount of work no matter where the entry sits in the catalog. Areas must keep catalog order, and the full list must behave as it does today.

The catalog exposes a single static member, `All`, an `IReadOnlyList<RepairActionDefinition>` built once during type initialization. Its comment promises that every Id is distinct, so a lookup by Id finds at most one entry. The catalog offers no way to do that lookup, though. Any caller that holds an Id, probably from a saved selection, a command argument or a UI row, has to walk `All` and compare strings until it finds a match. Grouping by area works the same way: a caller that wants the actions of one area has to filter the whole list.

The cost of a single scan is small, but it grows with the catalog and with the number of times it runs. A repair screen that fills its rows area by area scans the full list once per area. A runner that resolves a queue of Ids scans once per Id. An Id near the end, such as "security-firewall-reset", is compared against every entry before it before it matches. The data never changes after initialization, so the same answer is worked out again and again.

The data is immutable and built once, so an index built once next to it is the natural fix. I want two read-only structures. The first is a dictionary from Id to definition. The second is a dictionary from Area to the entries of that area, kept in catalog order. Both are private static fields placed textually after `All`. C# runs static initializers in textual order, so `All` is already filled when the index builders run. If the fields came first, the builders would see `All` as null, so placing them after `All` is the one ordering detail I must get right.

I considered building the index lazily, on the first call. That adds a lazy wrapper or a locking pattern for no benefit. The type is only touched by code that wants catalog data, so the work happens at the same moment either way. I also considered replacing `All` with a different collection type that indexes itself. That would change a public member's type, and its enumeration order is documented, so I leave it exactly as it is and add the indexes beside it.

For the Id index I use `StringComparer.Ordinal`. The comments elsewhere in the file insist on exact strings and casing for `Risk`, and the same discipline fits Ids. `Find("sfc-scannow")` returns the entry whose Id is "sfc-scannow". `Find("SFC-SCANNOW")` returns null, the same result a case-sensitive scan that compares with `==` gives today. A null id returns null instead of throwing, because `Dictionary` rejects null keys and a scan would simply find nothing. I keep that "nothing found" meaning.

The index is built with `Dictionary.Add`, not the indexer. A second entry with an Id already in the index then throws while the type initializes. Today the same mistake would let a scan quietly return whichever duplicate came first. The comment already says every Id is distinct, so this only enforces a stated invariant. The two firewall resets stay distinct because their Ids differ ("network-firewall-reset" and "security-firewall-reset").

For the area index I group into `List<RepairActionDefinition>` buckets while walking `All` in order, so each bucket keeps catalog order. Then I wrap each bucket with `AsReadOnly()` before storing it. The lists are shared by every caller, and they need the same guarantee `All` gives: callers cannot add, remove or reorder. Returning the raw `List` typed as `IReadOnlyList` would let a cast put that at risk. An unknown or null area returns `Array.Empty<RepairActionDefinition>()`, which is shared and allocates nothing, so callers can enumerate the result without a null check. `GetByArea("Network")` returns the network entries in the order written, from "network-flush-dns" through "network-firewall-reset". `GetByArea("network")` returns an empty list, again because matching is ordinal.

Area text is matched exactly, including the slashes and spaces in values like "Storage / file system" and "Apps / Store". No normalization happens. A caller that builds the area string from a definition's own `Area` property always gets a hit. If some `Area` were null, the builder would throw on the null key, but every catalog entry sets a non-null area, so this cannot happen with the present data. The constructor still stores nulls as given, and I leave that alone.

Nothing about `All` changes. It is the same instance, the same order and the same entries, and the definitions inside the indexes are the same object references. A caller that still scans `All` gets what it gets today, and a caller that switches to `Find` gets the identical object. `RepairActionResult` is untouched, since it carries the action name and risk as free text and never refers back to a definition.

Two comments need updating. The summary on `All` says a lookup by Id finds at most one entry. That is still true, but it should now point at `Find` and say that duplicates are rejected at type initialization. The properties `Id` and `Area` on `RepairActionDefinition` gain short summaries saying they are the keys of these lookups and are compared ordinally, so anyone editing catalog text knows casing matters.

A test should pin down several things. First, `Find` returns the same reference as a scan of `All` for every entry. Next, `Find` returns null for a wrong-cased Id, an unknown Id and null. `GetByArea` for each distinct area must return the same sequence, in the same order, as filtering `All` by that area. It must return an empty, non-null list for an unknown area and for null. The list it returns must not be castable to a mutable `List` whose changes would show up in later calls. Finally, `All` keeps its count and order, so the indexes do not disturb the existing contract.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Built once when the type initializes and shared by all callers. Through IReadOnlyList,
     /// callers cannot add, remove or reorder entries, and enumeration follows the order written
-    /// here. Every Id below is distinct, so a lookup by Id finds at most one entry. Two
+    /// here. Every Id below is distinct, so Find returns at most one entry, and a duplicate Id
+    /// would make type initialization throw while the Id index is built. Two
     /// firewall-reset entries exist under different areas, one under "Network" and one under
     /// "Security repair", and each keeps its own Id.
     /// </summary>
@@ -325,6 +326,80 @@
             requiresAdministrator: true,
             createRestorePointBeforeRun: true)
     ];
+
+    /// <summary>
+    /// Index over All keyed by Id, built once right after All. Ordinal comparison, so lookups
+    /// match the exact Id text and casing written above.
+    /// </summary>
+    private static readonly Dictionary<string, RepairActionDefinition> ById = BuildIdIndex();
+
+    /// <summary>
+    /// Entries of All grouped by Area, built once right after All. Each group keeps catalog order
+    /// and is read-only.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<RepairActionDefinition>> ByArea = BuildAreaIndex();
+
+    /// <summary>
+    /// Returns the entry whose Id matches exactly, or null when no entry has that Id or id is
+    /// null. Takes constant time instead of scanning All.
+    /// </summary>
+    public static RepairActionDefinition Find(string id)
+    {
+        if (id is null)
+        {
+            return null;
+        }
+
+        return ById.TryGetValue(id, out var definition) ? definition : null;
+    }
+
+    /// <summary>
+    /// Returns the entries of one area in catalog order, or an empty list for an unknown or null
+    /// area. The returned list is shared by all callers and cannot be modified.
+    /// </summary>
+    public static IReadOnlyList<RepairActionDefinition> GetByArea(string area)
+    {
+        if (area is not null && ByArea.TryGetValue(area, out var definitions))
+        {
+            return definitions;
+        }
+
+        return Array.Empty<RepairActionDefinition>();
+    }
+
+    private static Dictionary<string, RepairActionDefinition> BuildIdIndex()
+    {
+        var index = new Dictionary<string, RepairActionDefinition>(All.Count, StringComparer.Ordinal);
+        foreach (var definition in All)
+        {
+            index.Add(definition.Id, definition);
+        }
+
+        return index;
+    }
+
+    private static Dictionary<string, IReadOnlyList<RepairActionDefinition>> BuildAreaIndex()
+    {
+        var groups = new Dictionary<string, List<RepairActionDefinition>>(StringComparer.Ordinal);
+        foreach (var definition in All)
+        {
+            if (!groups.TryGetValue(definition.Area, out var group))
+            {
+                group = new List<RepairActionDefinition>();
+                groups.Add(definition.Area, group);
+            }
+
+            group.Add(definition);
+        }
+
+        var index = new Dictionary<string, IReadOnlyList<RepairActionDefinition>>(groups.Count, StringComparer.Ordinal);
+        foreach (var pair in groups)
+        {
+            index.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+
+        return index;
+    }
 }
 
 /// <summary>
@@ -333,7 +408,13 @@
 /// </summary>
 public class RepairActionDefinition
 {
+    /// <summary>
+    /// Key for RepairActionCatalog.Find, compared ordinally, so casing matters.
+    /// </summary>
     public string Id { get; private set; }
+    /// <summary>
+    /// Key for RepairActionCatalog.GetByArea, compared ordinally, so casing and spacing matter.
+    /// </summary>
     public string Area { get; private set; }
     public string Name { get; private set; }
     /// <summary>
